A game key can only have one binding today. Players who want a second key for the same action, such as both P and Pause for pausing, have no way to set one. Worse, writing "P, Pause" in the [Keys] section does not fail: the whole text reaches the enum parser as one key name, and the key ends up silently bound to an unrelated key. The [Keys] section should accept several bindings per game key, separated by commas. Any one of them should trigger the key, with the same press and repeat behaviour. There should also be a readable form of all of a key's bindings for help and settings screens.

Each game key owns one SKey slot. That slot holds exactly one KeyCode and one modifier mask. Bind clears both fields, splits the binding text on '+', and turns Shift, Control and Alt into modifier bits. Every other part goes to Enum.TryParse, and the last part that parses wins. Update then compares that single pair with the held modifiers and the Input key state. A slot can therefore answer to only one physical key, and the [Keys] section offers no way to express more than one.

The obvious way a player would try to write two bindings is "P, Pause". That goes wrong in a way that is worse than a warning. Split('+') leaves the whole text as one part, and Trim keeps the inner comma. Enum.TryParse reads a comma list as a combination of enum values and ORs them together. KeyCode.P is 112 and KeyCode.Pause is 19, and 112 | 19 is 115, which is KeyCode.S. So today e_Key_Pause gets bound to S with no message at all. "C, V" gives 99 | 118 = 119, which is W. The comma has to be handled before any text reaches the enum parser.

My plan is to give each slot one or more bindings, with commas between them. The first binding stays in m_KeyCode and m_Modifier, and the others go into two new parallel arrays on SKey. I keep the primary binding in the existing fields because other code reads them directly. The game loop compares m_KeyCode[(int)Key].m_Modifier with m_ModifierFlag, and it prints m_KeyCode[(int)Key].m_KeyCode next to a key's text when it lists bindings. Those lines must keep compiling and must keep getting the same value for a one-binding key. Replacing the pair with a list would break them. The arrays start empty through field initializers, so the static constructor's new SKey { m_KeyCode = KeyCode.None } still makes an unbound slot without further changes.

I move the parsing of a single binding out of Bind into a private ParseBinding that returns a key and a modifier mask through out parameters. Its body is the present loop, unchanged: the Shift, Control and Alt handling, the last-parsing-key-wins rule, and the same warning text for unknown names. Bind clears the primary fields and the alternatives, splits the text on ',', and skips blank pieces. The first piece goes into the primary fields and every later piece into the alternatives. A rebind therefore still replaces everything, which matters because LoadBindings calls Bind over the defaults. A binding made only of modifiers still leaves KeyCode.None, as the old comment says, and Update still ignores such a binding. I keep that case instead of filtering it out, so the comment and the behaviour stay as they are.

I thought about storing several whole SKey-like records per slot, or a list of a small struct. Two parallel arrays fit the file better. The file already works with plain fields and arrays, Update walks them with an index, and nothing outside needs to build them. I use List only as a scratch buffer while parsing, which needs System.Collections.Generic added to the usings.

Update keeps its shape but asks about all bindings of a slot. A small Poll helper takes one key and modifier pair. It returns at once if the key is None or the modifiers differ from m_ModifierFlag. Otherwise it sets Down when Input.GetKeyDown is true and Held when Input.GetKey is true. The slot's m_Down becomes "any binding went down this frame", and the repeat branch uses "any binding is held". The rule that modifiers must match exactly now applies to each binding separately. So "Control+C, X" fires for Control+C, or for X with no modifier held, and not for X while Control is held.

Repeat timing stays as it was for a single binding. A fresh press sets m_Repeat and schedules the next repeat es_RepeatDelay later. A held key repeats once Now reaches m_NextRepeat and reschedules es_RepeatInterval later. With two bindings, two cases are worth thinking through. If the player holds P and then presses Pause, Pause's GetKeyDown makes m_Down true, so the delay restarts. That matches what a fresh press of the game key should do. If the player holds both keys and releases one, Held stays true through the other, so the repeat goes on without a new initial delay. I think that is right, because the game key never stopped being held. Two bindings going down on the same frame give one press, not two.

Poll calls Input.GetKey even on a frame where GetKeyDown is already true, while the old code only asked when it was not. The result is the same: on a down frame the repeat branch is skipped anyway. Input reads have no side effects.

I also want a readable form of all bindings. The game loop today can only show the primary key, and a help screen that hides the second binding is misleading. GetBindingText(EKey) joins the bindings with ", " and writes each one as Shift+, Control+, Alt+ and then the key name. That is the same syntax Bind reads, so the text can be pasted back into the [Keys] section and parses to the same slot. The default "Control+C" comes out as "Control+C", and the order of the modifier prefixes does not matter to the parser. I do not rewire the game loop in this change. Its existing line still shows the primary key, and moving it to the new text can come later.

With the new code, the example "P, Pause" gives a primary of P with modifier 0 and one alternative, Pause with modifier 0. On a frame where either key goes down with no modifier held, GetKey(EKey.e_Key_Pause) is true. "Control+C, Shift+X" gives a primary of C with mask 2 and an alternative of X with mask 1. Holding Shift and Control together fires neither, since the mask is then 3. GetBindingText returns "Control+C, Shift+X" for it. A single binding such as "F5" behaves exactly as before: the alternatives stay empty, and the primary fields hold what the old Bind would have put there.

There are some edge cases. A trailing comma, as in "P,", gives just P, because the blank piece is skipped. A binding whose first piece is an unknown name, such as "Foo, P", warns about Foo, leaves the primary as None, and still works through P. The game loop's display would then show None for the primary, which is honest about what the first entry says. Bind with a text that is entirely blank now sets no binding and logs nothing, where the old loop warned about an empty key name. LoadBindings skips null and empty strings anyway, so only a whitespace-only ini value reaches that path, and clearing the key is a reasonable reading of it. Numeric KeyCode names without commas still go through Enum.TryParse as before.

The comments need to follow. The file header, the note above the default table and the comment on Bind now say that a comma separates alternative bindings. The comment in LoadBindings says that an entry may list several. The "Pressed at 10.0 s" comment gains the note that a press of another binding restarts the delay.

A test should pin down several things. Bind with "P, Pause" must give KeyCode.P as primary and Pause as the single alternative, not KeyCode.S. A later Bind with "P" must clear the alternatives. Modifier masks must be kept per binding. GetBindingText must round-trip through Bind. For Update, a test with faked input should show that pressing the alternative key sets both the down and repeat flags. It should also show that holding it repeats on the same 0.4 s and 0.08 s schedule as the primary.

@@ -3,9 +3,12 @@
  * default bindings, LoadBindings overrides them from the ini [Keys] section, and Update, once per
  * frame, checks each slot against the held modifiers and the key state. GetKey and GetKeyReapeat
  * only read the flags that the last Update left. The KeyCode, any-key and joystick helpers pass
- * straight through to Input.
+ * straight through to Input. A slot may hold several bindings, written with commas in between,
+ * such as "P, Pause"; the first one stays in m_KeyCode and m_Modifier, any further ones go to the
+ * alternative arrays, and any of them triggers the game key.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The framework's keyboard: the game keys (EKey) bound to a key with modifiers, read from the stand-in's Input.
@@ -26,11 +29,16 @@
     {
         internal KeyCode m_KeyCode;
         internal int m_Modifier;
+        // Further bindings after the first one, in the order they are written; empty when the
+        // game key has a single binding. m_AltModifier[i] goes with m_AltKeyCode[i].
+        internal KeyCode[] m_AltKeyCode = new KeyCode[0];
+        internal int[] m_AltModifier = new int[0];
         internal float m_NextRepeat;
         internal bool m_Down, m_Repeat;
     }
 
-    // Default binding of each game key: key name, modifiers. Players rebind them in the settings' [Keys] section.
+    // Default binding of each game key: key name, modifiers. Players rebind them in the settings' [Keys] section,
+    // where a comma separates alternative bindings, such as "P, Pause".
     static readonly string[] m_DefaultKey =
     {
         "e_Key_Pause", "P",             "e_Key_Chat", "T",
@@ -73,26 +81,58 @@
             Bind(EKey._CHAT_TRIGGER_01 + c, "Control+Alpha" + ((c + 1) % 10));  // preset chats: Control+1 to Control+0
     }
 
-    // "Control+Shift+X": the key and its modifiers.
+    // "Control+Shift+X": the key and its modifiers. "P, Pause" gives two bindings, either of which
+    // triggers the game key; the first one goes to m_KeyCode and m_Modifier.
     internal static void Bind(EKey Key, string Binding)
     {
         SKey pKey = m_KeyCode[(int)Key];
-        // Both fields are cleared first, so a rebind replaces the old one; a binding made only of
-        // modifiers leaves KeyCode.None and never fires.
+        // Every field is cleared first, so a rebind replaces the old bindings, alternatives
+        // included. Blank pieces between commas are skipped.
         pKey.m_Modifier = 0;
         pKey.m_KeyCode = KeyCode.None;
+        List<KeyCode> AltKeyCode = new List<KeyCode>();
+        List<int> AltModifier = new List<int>();
+        bool First = true;
+        foreach (string Alternative in Binding.Split(','))
+        {
+            if (Alternative.Trim().Length == 0) continue;
+            KeyCode Code;
+            int Modifier;
+            ParseBinding(Key, Alternative, out Code, out Modifier);
+            if (First)
+            {
+                pKey.m_KeyCode = Code;
+                pKey.m_Modifier = Modifier;
+                First = false;
+            }
+            else
+            {
+                AltKeyCode.Add(Code);
+                AltModifier.Add(Modifier);
+            }
+        }
+        pKey.m_AltKeyCode = AltKeyCode.ToArray();
+        pKey.m_AltModifier = AltModifier.ToArray();
+    }
+
+    // One binding without commas: its key and modifiers. A binding made only of modifiers leaves
+    // KeyCode.None and never fires.
+    static void ParseBinding(EKey Key, string Binding, out KeyCode Code, out int Modifier)
+    {
+        Code = KeyCode.None;
+        Modifier = 0;
         foreach (string Part in Binding.Split('+'))
         {
             string p = Part.Trim();
-            if (p == "Shift") pKey.m_Modifier |= es_Shift;
-            else if (p == "Control") pKey.m_Modifier |= es_Control;
-            else if (p == "Alt") pKey.m_Modifier |= es_Alt;
+            if (p == "Shift") Modifier |= es_Shift;
+            else if (p == "Control") Modifier |= es_Control;
+            else if (p == "Alt") Modifier |= es_Alt;
             else
             {
-                KeyCode Code;
+                KeyCode Parsed;
                 // Unknown names are logged and skipped; when several key names are given, the last
                 // one that parses wins.
-                if (Enum.TryParse(p, out Code)) pKey.m_KeyCode = Code;
+                if (Enum.TryParse(p, out Parsed)) Code = Parsed;
                 else Debug.LogWarningFormat("Warning: unknown key '{0}' for {1}", p, Key);
             }
         }
@@ -102,7 +142,7 @@
     internal static void LoadBindings()
     {
         // Each key is looked up by its enum name, such as e_Key_Pause; a missing or empty entry
-        // keeps the current binding.
+        // keeps the current binding, and an entry may list several bindings with commas.
         for (EKey k = 0; k <= EKey._CHAT_TRIGGER_MAX; k++)
         {
             string Binding = CToo.m_Ini.GetString("Keys", k.ToString(), null);
@@ -120,20 +160,34 @@
         float Now = Time.realtimeSinceStartup;
         foreach (SKey pKey in m_KeyCode)
         {
-            bool Match = pKey.m_KeyCode != KeyCode.None && pKey.m_Modifier == m_ModifierFlag;
-            pKey.m_Down = Match && Input.GetKeyDown(pKey.m_KeyCode);
+            // The game key goes down when any of its bindings goes down, and it is held while any
+            // of them is held.
+            bool Down = false, Held = false;
+            Poll(pKey.m_KeyCode, pKey.m_Modifier, ref Down, ref Held);
+            for (int a = 0; a < pKey.m_AltKeyCode.Length; a++)
+                Poll(pKey.m_AltKeyCode[a], pKey.m_AltModifier[a], ref Down, ref Held);
+            pKey.m_Down = Down;
             // A fresh press also counts as a repeat, so GetKeyReapeat is true on the frame of the
             // press.
             pKey.m_Repeat = pKey.m_Down;
             // Pressed at 10.0 s and held: repeats at 10.4 s, then 10.48 s, 10.56 s and so on, each
-            // seen on the first Update at or after that time.
+            // seen on the first Update at or after that time. A press of another binding of the
+            // same game key restarts the delay.
             if (pKey.m_Down) pKey.m_NextRepeat = Now + es_RepeatDelay;
-            else if (Match && Input.GetKey(pKey.m_KeyCode) && Now >= pKey.m_NextRepeat)
+            else if (Held && Now >= pKey.m_NextRepeat)
             {
                 pKey.m_Repeat = true;
                 pKey.m_NextRepeat = Now + es_RepeatInterval;
             }
         }
+    }
+
+    // One binding against this frame's modifiers and key state; an unbound key never matches.
+    static void Poll(KeyCode Code, int Modifier, ref bool Down, ref bool Held)
+    {
+        if (Code == KeyCode.None || Modifier != m_ModifierFlag) return;
+        if (Input.GetKeyDown(Code)) Down = true;
+        if (Input.GetKey(Code)) Held = true;
     }
 
     internal static bool GetKey(EKey Key)           { return m_KeyCode[(int)Key].m_Down; }
@@ -142,4 +196,23 @@
     internal static bool AnyKey()                   { return Input.anyKey; }
     internal static bool AnyKeyDown()               { return Input.anyKeyDown; }
     internal static float GetJoyAxis(string Axis)   { return Input.GetAxisRaw(Axis); }
+
+    // All bindings of a game key as they are written in the [Keys] section, such as
+    // "Control+C, Shift+X"; Bind reads this text back to the same bindings.
+    internal static string GetBindingText(EKey Key)
+    {
+        SKey pKey = m_KeyCode[(int)Key];
+        string Text = BindingText(pKey.m_KeyCode, pKey.m_Modifier);
+        for (int a = 0; a < pKey.m_AltKeyCode.Length; a++)
+            Text += ", " + BindingText(pKey.m_AltKeyCode[a], pKey.m_AltModifier[a]);
+        return Text;
+    }
+
+    static string BindingText(KeyCode Code, int Modifier)
+    {
+        return ((Modifier & es_Shift) != 0 ? "Shift+" : "")
+             + ((Modifier & es_Control) != 0 ? "Control+" : "")
+             + ((Modifier & es_Alt) != 0 ? "Alt+" : "")
+             + Code;
+    }
 }
